The pixel bounds recorded for a work-plan action do not cover what is painted. When a symbol is drawn, the bounds grow by only half the pen thickness on each side, so the stroke at a pointed corner reaches past them. The bounds set when the visual is created ignore the stroke entirely. Anything that relies on these bounds works with a rectangle that is too small. The bounds should contain the whole painted symbol, fill and stroke, both at creation and after each draw. The look of the symbols, the 0.5 minimum stroke width and the handling of the drawing offset must stay as they are.

There are two places that store `_pixelBounds`, and they disagree about what the bounds mean. The constructor stores the plain `Bounds` of the geometry at scale 1, which is the outline without any pen. The pen overload of `DrawOnDrawingContext` stores `Bounds` and then inflates it by half of `pen.Thickness` on every side. The same action therefore has one rectangle before its first draw and a different one afterwards, even when scale and position have not moved at all.

The second form looks right but rests on an assumption that fails at corners. Half the thickness is how far a stroke reaches beyond a straight edge, measured perpendicular to that edge. At a corner the two outer stroke edges are joined, and a WPF `Pen` joins them with a mitre unless told otherwise. The mitre tip lies half the thickness divided by the sine of half the corner angle away from the corner, which is always more than half the thickness. The default mitre limit is 10, so only very sharp corners get cut back.

A worked case makes the size of the error clear. Take a symbol whose highest point is a 60-degree corner pointing straight up at y = 100, drawn with a pen of thickness 2. The present lines put the top of the bounds at 99. The mitre tip is 1 divided by sin 30 degrees above the corner, which is 2, so paint reaches y = 98 and the top unit of it lies outside. With the stroke measured properly the top becomes 98. For a 90-degree corner pointing the same way the reach is about 1.41 instead of 1.

The constructor case is simpler. For an axis-aligned square outline from 10 to 30 in both directions and a shared pen size of 1, it stores 10 to 30, although a draw at the same scale paints from 9.5 to 30.5. After the change it stores 9.5 to 30.5. For that same square the draw path already arrives at 9.5 to 30.5 by inflating, and it still does, because square corners on axis-aligned edges are exactly where the half-thickness rule holds.

WPF can answer the question directly: `Geometry.GetRenderBounds` takes a pen and returns the rectangle of the outlined geometry, with joins, caps and mitre limit taken from that pen. It also respects the transform on the geometry while leaving the pen unscaled, which matches how `DrawGeometry` paints here. I prefer that to inflating by a larger guess. A factor large enough for the sharpest allowed mitre would make every bound far too loose, and working out the corner angles by hand would duplicate what the platform does.

Another way out is to give the pen a bevel or round join, so that half the thickness becomes sufficient. That changes how every symbol looks in order to make a bookkeeping number true, and it does nothing for a pen that a caller builds and passes to the public pen overload. The drawing is fine as it is; only the measurement is wrong, so the measurement is what I change.

I put the measurement in one small helper, `GetStrokedBounds`, used by both places so that they cannot drift apart again. It joins the plain `Bounds` with the render bounds rather than trusting the latter alone. `DrawGeometry` receives `pen.Brush` as the fill too, so the filled area is always painted, even where a segment is not stroked or where the pen has no thickness. The union guarantees that the result never falls inside the filled outline.

There is a side benefit for empty shapes. If a geometry has no content, its `Bounds` is `Rect.Empty`, and calling `Inflate` on an empty rectangle throws an `InvalidOperationException`. `Union` accepts empty rectangles, so such a symbol now simply keeps empty bounds and draws nothing. I doubt this occurs with the real resources, but the present failure would come from the bounds arithmetic and not from anything useful, so losing it is no harm.

To measure the stroke, the constructor needs the pen that drawing will probably use. The brush overload currently builds it in place, with a width of at least 0.5, while `GetPen` multiplies the shared size by a scale and applies no minimum. If the constructor used `GetPen` as it stands, a shared size of 0.2 would be measured as 0.2 wide but painted 0.5 wide. So the minimum moves into `GetPen`, and the brush overload asks it for a pen at scale 1. The width there comes out as before: 0.5 for a shared size of 0.2, and 3 for a shared size of 3.

Only the width matters for bounds, not the colour, so the constructor can pass the inactive brush without affecting the result. I avoid calling the overridable `GetBrush` from there. `PenSize` keeps returning the raw shared value, since other code may well read it and nothing about that needs to change for this purpose.

The drawing offset stays out of the stored bounds. The existing comment says that this is how the order works, and callers probably depend on bounds in the unshifted position, so I leave that sequence alone. What I do still want to check is who reads the bounds: if something adds its own margin for the stroke, it will now be slightly generous, which is harmless but worth knowing.

A test should pin the containment rather than exact decimals. It can draw a symbol with a sharp corner using a pen of thickness 2, and compare the recorded bounds with the render bounds of the same geometry and pen. A second check should construct a visual with the shared size at 0.2 and expect the bounds to match a 0.5-wide stroke. A third should draw with a non-zero offset and confirm that the recorded bounds equal those recorded with no offset.

@@ -2,9 +2,10 @@
  * Draws a work-plan action as a symbol chosen by its action descriptor. A static constructor loads
  * frozen geometries for each symbol group and two frozen pens, all shared by every instance.
  * GetGeometry maps the descriptor to one of those geometries, then clones, scales and moves the
- * clone to a device point. Drawing recomputes that geometry at the current scale, records its
- * pixel bounds, and draws it filled and stroked. The active flag and the shared pen size raise the
- * static VisualChanged event when they change.
+ * clone to a device point. Drawing recomputes that geometry at the current scale, records the
+ * pixel bounds of its fill and stroke together, and draws it filled and stroked. The bounds set
+ * by the instance constructor cover the stroke as well. The active flag and the shared pen size
+ * raise the static VisualChanged event when they change.
  */
 using System;
 using System.Windows;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Shared by all instances; read by PenSize, GetPen and the brush overload of
-        /// DrawOnDrawingContext.
+        /// Shared by all instances; PenSize reports it unchanged, while GetPen applies the minimum
+        /// stroke width to it.
         /// </summary>
         private static double _penSize = 1;
         
@@ -57,14 +58,35 @@
         public override double PenSize => PENSIZE;
 
         /// <summary>
-        /// Builds a pen whose width is the shared pen size times scale, then freezes it so it is
-        /// read-only and can be shared across threads.
+        /// Smallest width GetPen gives a stroke, however small the shared pen size is.
+        /// </summary>
+        private const double _minStrokeWidth = 0.5;
+
+        /// <summary>
+        /// Builds a pen whose width is the shared pen size times scale, but at least
+        /// _minStrokeWidth; a pen size of 0.2 at scale 1 gives a width of 0.5. The pen is frozen so
+        /// it is read-only and can be shared across threads.
         /// </summary>
         private static Pen GetPen(SolidColorBrush brush, double scale)
         {
-            var pen = new Pen(brush, WorkplanActionVisual._penSize * scale);
+            var width = Math.Max(WorkplanActionVisual._penSize * scale, _minStrokeWidth);
+            var pen = new Pen(brush, width);
             pen.Freeze();
             return pen;
+        }
+
+        /// <summary>
+        /// Returns the bounds of everything that is painted when the geometry is filled and then
+        /// stroked with the pen.
+        /// </summary>
+        private static Rect GetStrokedBounds(Geometry geometry, Pen pen)
+        {
+            // At a mitred corner the stroke reaches further out than half the pen thickness, so the
+            // stroke is measured with the pen itself. The fill is painted even where there is no
+            // stroke, hence the union; it also copes with an empty geometry.
+            var bounds = geometry.Bounds;
+            bounds.Union(geometry.GetRenderBounds(pen));
+            return bounds;
         }
 
         /// <summary>
@@ -166,7 +188,7 @@
 
         /// <summary>
         /// Computes initial pixel bounds at scale 1, at the device position of the action, before
-        /// anything is drawn.
+        /// anything is drawn. They include the stroke of a pen with the current shared pen size.
         /// </summary>
         public WorkplanActionVisual(IWorkplanAction workplanAction)
         {
@@ -174,7 +196,10 @@
             var sharedGeometry = GetGeometry(this.WorkplanAction,
                 IreneTransformations.Transformations.WorldToDevicePoint(this.WorkplanAction.Position),
                 1.0);
-            this._pixelBounds = sharedGeometry.Bounds;
+
+            // Only the width of the pen matters for the bounds, so either brush would do here.
+            var pen = GetPen(_brushInActive, 1.0);
+            this._pixelBounds = GetStrokedBounds(sharedGeometry, pen);
         }
 
         public static Geometry GetGeometry(IWorkplanAction workplanAction, Point location,
@@ -230,13 +255,10 @@
         {
             var scaleMod = GetVisualScale(scale);
 
-            var penT = pen.Thickness;
             var location = IreneTransformations.Transformations.WorldToDevicePoint(this.WorkplanAction.Position);
             var geometry = GetGeometry(this.WorkplanAction, location, scaleMod);
-            this._pixelBounds = geometry.Bounds;
-            // A stroke extends half its thickness beyond the outline, so the bounds grow by half
-            // the pen thickness on every side; a 2-unit pen grows them by 1 on each side.
-            this._pixelBounds.Inflate(0.5 * penT, 0.5 * penT);
+            // Measured with the pen that draws below, so pointed corners lie inside the bounds too.
+            this._pixelBounds = GetStrokedBounds(geometry, pen);
 
             // The offset is composed onto the transform after the bounds are stored, so it moves
             // the drawn geometry but not the stored bounds.
@@ -255,14 +277,9 @@
             brushWithOpacity.Opacity = opacity;
             brushWithOpacity.Freeze();
 
-            var auxSize = 1;
-
-            // The width comes from the shared pen size, not from scale, and is at least 0.5; a pen
-            // size of 0.2 gives a width of 0.5.
-            var width = Math.Max(_penSize * auxSize, 0.5);
-
-            var pen = new Pen(brushWithOpacity, width);
-            pen.Freeze();
+            // The width comes from the shared pen size, not from the scale argument, and matches
+            // the pen the constructor measures the initial bounds with.
+            var pen = GetPen(brushWithOpacity, 1.0);
             this.DrawOnDrawingContext(dc, offset, pen, scale);
         }
 
